The resume countdown in the pause flow can break in two ways. If resume is triggered again while the three-second countdown is already running, a second countdown starts alongside the first. That doubles the beeps, restarts the countdown animation, and the first countdown to finish unfreezes the game while the second is still on screen. If the app is backgrounded mid-countdown, the pause menu opens but the countdown graphic stays visible on top of it. Only one countdown should ever run, and an interrupted countdown should be cleared so a later resume starts cleanly.

Resuming goes through `GameToPause`. When `paused` is true and the archer is alive, it stops `MenuEnter` and starts `MenuExit`. `MenuExit` keeps `paused` true for its whole run. It freezes time, hides the menu, shows the countdown sprite, plays the "Countdown" animation, and waits three real-time seconds with a sound on the first two. Only at the end does it set `Time.timeScale = 1`, clear `paused` and restore `pause.raycastTarget`. Because `paused` stays true the whole time, a second call to `GameToPause` during the countdown takes the same branch again. Nothing stops the `MenuExit` that is already running, so a second copy starts next to it. `Revival` has the same weakness: it calls `StartCoroutine ("MenuExit")` with no check, so a revive that fires twice also produces two countdowns.

Take resume at real time 0 and again at 0.5 s. Today two countdowns run. The first ends near 3.1 s and sets `paused` false and `timeScale` 1. The second replayed the countdown animation at about 0.6 s and keeps beeping until about 2.6 s. It sets everything again near 3.6 s. For half a second the player is running while a countdown is still on screen. With the change, the second call only plays the selection sound and returns. One countdown ends near 3.1 s.

The second path is `OnApplicationPause`. It forces `paused` to false and calls `GameToPause`, which stops `MenuExit` by name and starts `MenuEnter`. If that happens in the middle of the countdown, the coroutine stops between waits. The countdown `SpriteRenderer` it enabled stays enabled, and its `Animator` stays enabled too. The animator keeps animating while time is frozen, so it probably runs on unscaled time and keeps playing over the newly opened menu. For example, if the app is backgrounded at 1.5 s, the player returns to a pause menu with a countdown on top of it. With the change, `MenuEnter` hides the sprite and disables the animator before it shows the menu.

To block the duplicate, I track a private flag that says a countdown is in progress. `MenuExit` sets it as its first statement, before any yield. Since `StartCoroutine` runs synchronously up to the first yield, the flag is already set when the call that started it returns. `MenuExit` clears the flag where it already sets `paused = false`. `GameToPause` returns early in the resume branch while the flag is set. `Revival` only starts `MenuExit` when the flag is clear. I considered making `GameToPause` call `StopCoroutine ("MenuExit")` before restarting it instead. That would restart the three seconds on every extra tap, and it would still leave the countdown graphic half-played. Ignoring the extra request is simpler, and it matches what the player asked for.

The flag has to be reset when the countdown is cut short, because otherwise every later resume would be refused. `MenuEnter` is the one place where a stopped `MenuExit` can hand over, so the reset goes there next to `paused = true`, together with hiding the countdown sprite and disabling its animator. When the menu opens normally, with no countdown running, these writes change nothing: the sprite is already hidden at the end of every finished `MenuExit`, and `MenuExit` enables the animator again before playing.

An interrupted countdown leaves the animator part way through the "Countdown" state. Calling `Play ("Countdown")` with only the state name may not rewind a state that is already current. I therefore pass layer -1 and normalized time 0, so each resume starts the animation from its first frame. This keeps the animation in step with the three one-second waits that follow.

The flag stays private, and no public member changes. Other code only reads `paused` and reads and adds to `pJarCount`, and both behave as before. The `paused` flag still flips to false only when a countdown completes or when `OnApplicationPause` forces it before opening the menu. The comment in `OnApplicationPause` about forcing `paused` false to open the menu is still accurate.

A test should open the menu and call `GameToPause` twice in a row. It should then check that `paused` is still true until about three real seconds pass, becomes false once, and that time is unfrozen only then. A second test should start a countdown and call `OnApplicationPause(true)` part way through. It should check that the countdown sprite is disabled and `paused` is true. A final `GameToPause` should then complete with `paused` false.

@@ -32,6 +32,8 @@
 	private Text endGameText;
 	private EndGameText txtBub;
 	private bool tablet;
+	// True while the resume countdown runs, so a second resume cannot start another one.
+	private bool resuming;
 
 	void Awake()
 	{
@@ -89,6 +91,10 @@
 			StopCoroutine ("MenuExit");
 			StartCoroutine ("MenuEnter");
 		} else if (paused==true && ArcherController.instance.dead==false) {
+			// A countdown already under way is left to finish; starting a second one would run two
+			// countdowns side by side, and the first to end would unfreeze time under the other.
+			if (resuming)
+				return;
 			StopCoroutine ("MenuEnter");
 			StartCoroutine ("MenuExit");
 		}
@@ -199,6 +205,11 @@
 	//Menu open states. Fades in a black screen and plays animations.
 	IEnumerator MenuEnter() {
 			paused = true;
+			// Backgrounding the app during the resume countdown stops MenuExit part way, so the
+			// countdown it showed is hidden here and a later resume can start a fresh one.
+			resuming = false;
+			countdown.GetComponent<SpriteRenderer> ().enabled = false;
+			countdown.GetComponent<Animator> ().enabled = false;
 			txtBub.GetPauseText ();
 			// Time stops, so the waits below must use real time.
 			Time.timeScale = 0f;
@@ -214,6 +225,8 @@
 	}
 	//When using the pause button all over the place.
 	IEnumerator MenuExit() {
+		// Set before the first yield, so the flag is already up when the caller returns.
+		resuming = true;
 		// Stays frozen through the three-second countdown so play resumes only at its end.
 		Time.timeScale = 0f;
 		settingMenu.Play ("hide_menu");
@@ -223,7 +236,8 @@
 		blScreen.sortingLayerName = "Greenscreen";
 		countdown.GetComponent<SpriteRenderer> ().enabled = true;
 		countdown.GetComponent<Animator> ().enabled = true;
-		countdown.GetComponent<Animator> ().Play ("Countdown");
+		// Played from its first frame, as an interrupted countdown may have left it part way.
+		countdown.GetComponent<Animator> ().Play ("Countdown", -1, 0f);
 		// Three one-second real-time steps follow, with a sound on the first two, to match the
 		// Countdown animation.
 		yield return StartCoroutine (CoroutineUtilities.WaitForRealTime (1f));
@@ -234,6 +248,7 @@
 		countdown.GetComponent<SpriteRenderer> ().enabled = false;
 		Time.timeScale = 1;
 		paused = false;
+		resuming = false;
 		pause.raycastTarget = true;
 		close.enabled = true;
 		// During a boss fight running is left alone; other code manages it.
@@ -262,8 +277,10 @@
 	public IEnumerator Revival() {
 		blScreen.enabled = false;
 		popped = false;
-		// Revival goes through the same countdown as a normal resume.
-		StartCoroutine ("MenuExit");
+		// Revival goes through the same countdown as a normal resume, but never starts a second one
+		// while a countdown is already running.
+		if (!resuming)
+			StartCoroutine ("MenuExit");
 		yield return 0;
 	}
 }
